When a final transcript names passages from several books, such as "Genesis 1:1 and Exodus 20", every passage is shown with the verse intent worked out for the primary reference alone. A chapter mentioned alongside an explicit verse is handled as if a verse had been asked for. An explicit verse mentioned next to a chapter-only primary is opened at verse 1. Each passage in a multi-book utterance should follow what was actually said about it, so the view lands where the speaker meant. This also keeps the duplicate-suppression keys for those passages accurate.

ApplyTranscriptResolutionAsync reads `resolution.HasExplicitVerseIntent` once, before its loop. It then uses that value for every reference it processes. The comment in the loop admits this: the verse-intent flag belongs to the whole resolution and is applied to every reference. For partial transcripts, and for finals without `processAllOrderedOnFinal`, only the primary is processed, so nothing goes wrong. The problem appears when a final transcript fans out over the whole pool. In the program, the caller decides that with ShouldProcessAllOrderedTranscriptReferences, which allows a fan-out only when some reference is in a different book from the primary.

In a fan-out, the flag decides three things for every secondary passage. It sets `targetVerse`, which is `parsed.Verse` or 1. It also sets the intent segment of the processing key ("explicit" or "chapter") and the value passed to FocusBibleAndHandleDetectedVerseAsync. All of these come from the primary. TryResolveDirectReference computes the flag with DetermineExplicitVerseIntentForResolution. For a ChapterQuery primary, that check runs HasExplicitBookChapterVerseReference over the whole utterance, so a verse spoken for any book can switch on intent for all of them. For any other primary, it uses only the primary's own `HasExplicitVerseIntent`.

Take a final transcript "Genesis 1:1 and Exodus 20" with version "ABC". Suppose Genesis 1:1 is the primary with explicit intent, and Exodus 20 is a ChapterQuery with verse 1 whose book id is "exo". Today the Exodus passage gets target 1, key "exo:20:1:abc:explicit", and is focused as an explicit verse request. The reverse can also happen. If the primary's own flag is false and a secondary VerseQuery at verse 28 carries its own explicit intent, today that secondary opens at verse 1, because the loop never looks at the secondary's flag.

The fix is to decide intent per reference, using the same rule TryResolveDirectReference uses for the primary. For a ChapterQuery, that rule runs the legacy text check. For anything else, it uses the reference's own flag. DetermineExplicitVerseIntentForResolution already takes the reference and the legacy result as inputs, so I can call it unchanged. The standalone override goes in as false, as on the direct path. The only new input it needs is a text to run HasExplicitBookChapterVerseReference against. Using the whole utterance would bring back exactly the leak I am removing, so each secondary needs the stretch of transcript that belongs to it.

ApplyTranscriptResolutionAsync already receives `transcriptText` but does not use it. That is the natural source. I split the text by book. A new static helper finds every mention of each pool book by running BuildBookNamePattern for the book that BibleBookIndex.FindBookById returns. It takes the reference's first surviving mention as the start, and the next mention of a different pool book, or the end of the text, as the end. In the example, the Exodus segment is "Exodus 20". The legacy check on that probably finds no verse, so intent becomes false. The key becomes "exo:20:1:abc:chapter", and the focus call gets false. In the reverse example, the secondary's own flag is true, so it now targets verse 28.

Splitting by book only works if each book stands for one passage. ShouldProcessAllOrderedTranscriptReferences already enforces that for fan-outs: every reference in the primary's book must be the primary passage itself. Other callers could still hand over a pool with two passages in one book, and then a book mention cannot be tied to one of them. So the helper returns null in that case, and the loop falls back to the resolution's flag. It also returns null when the text is blank, the book is not in the index, or the book is never mentioned by name or alias. That covers spellings the detector accepts but the alias list lacks. In every null case the behaviour is exactly today's, which is the safe choice.

Numbered books need care. "John" matches inside "1 John" because `\b` sits between the space and the J. If both books are in the pool, a bare-name hit inside a longer hit of another book would cut the "1 John" segment short, or start the "John" segment in the wrong place. I therefore drop any mention that lies entirely inside a longer mention of a different book, and only then order the rest by position. Within one book, BuildBookNamePattern already orders names longest first, so a full name wins over an alias that is its prefix. I will note in that method's summary that the ordering now also matters for splitting.

The primary keeps `resolution.HasExplicitVerseIntent` exactly as today. This matters because the anchored paths override the flag deliberately. TryResolveFromPendingBook sets it from the anchoring step, and TryResolveFromActiveScriptureBookChapterVerse forces it to true. The standalone-command fallback also forces it to true. Recomputing the primary from text would undo those choices.

The primary also may not be the same object as any pool entry: ResolveExplicitVerseCommandPrimary can build a fresh ParsedReference. So I compare by passage (book id ignoring case, chapter and verse), not by reference identity. I put that comparison into a small internal static helper. ShouldProcessAllOrderedTranscriptReferences then uses the same helper for its same-book check, so the rule for "is the primary passage" is written once. That check is only reached after the book ids are already equal ignoring case, so its result stays the same for every input.

I considered adding per-reference intent to DirectReferenceResolution itself and computing it in TryResolveDirectReference. That record is defined outside this file and is built in several places, including the `with` expressions in the anchored resolvers, so widening it spreads the change far beyond the one place that reads the flag per reference. I also considered a positional heuristic, such as treating a ChapterQuery with a verse above 1 as explicit. That guesses instead of reading what was said, and it ignores spoken forms that the legacy check probably understands. Running the existing check on a smaller slice of text keeps all of its behaviour, including any spoken-number handling, and only narrows its scope.

The effects callers can notice are limited to finals with `processAllOrderedOnFinal`. There, a secondary passage may get a different target verse, a different intent segment in its processing key, and a different flag to FocusBibleAndHandleDetectedVerseAsync. Because the key changes with intent, a secondary that a partial showed under the old intent will not match the final's key. The final-after-partial check would then let it through once more. Partials never fan out, though, so in practice only the primary is recorded from partials, and the primary's key is unchanged. Partial processing, single-reference finals, pruning, recording and the `_scriptureDetection.SetContext` step stay as they are.

The one comment that the change makes false is the one in the loop about the flag belonging to the whole resolution, and I will rewrite it. The method summary gains a sentence explaining that secondaries are judged on their own part of the transcript.

Tests should pin the splitting helper directly, since it is internal static. "Genesis 1:1 and Exodus 20" should give "Exodus 20" for the Exodus reference and "Genesis 1:1 and" for Genesis. A text where "1 John" and "John" both appear should keep the bare-name hit inside "1 John" from ending or starting a segment. A pool with two passages in one book should give null, as should a book never named in the text. IsSameTranscriptPassage should treat "GEN" and "gen" as the same passage at equal chapter and verse. ShouldProcessAllOrderedTranscriptReferences should keep its documented results: true for Genesis 1:1 with Exodus 2:3, and false for Genesis 1:1 with Genesis 1:2.

@@ -33,7 +33,8 @@
     /// a final one unless processAllOrderedOnFinal is set. Each candidate must pass three checks:
     /// the partial-duplicate window, the final-after-partial window and the recently-added set. A
     /// key is recorded only after its verse resolves, so a failed lookup can be retried by a later
-    /// utterance.
+    /// utterance. The primary passage takes the resolution's verse intent, while every other
+    /// passage in a fan-out is judged on its own part of transcriptText.
     /// </summary>
     private async Task ApplyTranscriptResolutionAsync(
         DirectReferenceResolution resolution,
@@ -62,12 +63,13 @@
             ? pool.AsEnumerable()
             : new[] { primary }.AsEnumerable();
 
-        var hasExplicitVerseIntentInText = resolution.HasExplicitVerseIntent;
         foreach (var parsed in orderedForProcessing)
         {
-            // The verse-intent flag belongs to the whole resolution and is applied to every
-            // reference here. Without explicit intent, navigation lands on verse 1 of the chapter.
-            var hasExplicitVerseIntent = hasExplicitVerseIntentInText;
+            // The primary passage keeps the resolution's verse intent. Other passages in a
+            // fan-out are judged on their own stretch of the transcript, so a chapter named next
+            // to an explicit verse does not borrow that verse intent, and the reverse. Without
+            // explicit intent, navigation lands on verse 1 of the chapter.
+            var hasExplicitVerseIntent = ResolveTranscriptReferenceVerseIntent(resolution, parsed, pool, transcriptText);
             var targetVerse = hasExplicitVerseIntent ? parsed.Verse : 1;
             // The selected version is part of the key, so the same passage can be shown again
             // after the translation changes.
@@ -112,6 +114,44 @@
     }
 
     /// <summary>
+    /// Decides verse intent for one reference of a resolution. The primary passage, and any other
+    /// reference naming the same book, chapter and verse, keeps the resolution's flag, so anchored
+    /// and command-driven resolutions behave as before. Other references are judged with the same
+    /// rule as TryResolveDirectReference, applied to the stretch of the transcript that belongs to
+    /// their book. When that stretch cannot be found, the resolution's flag is used.
+    /// </summary>
+    private bool ResolveTranscriptReferenceVerseIntent(
+        DirectReferenceResolution resolution,
+        ParsedReference reference,
+        IReadOnlyList<ParsedReference> pool,
+        string? transcriptText)
+    {
+        if (IsSameTranscriptPassage(reference, resolution.Primary))
+            return resolution.HasExplicitVerseIntent;
+
+        var segment = ExtractTranscriptSegmentForReference(transcriptText, reference, pool);
+        if (segment is null)
+            return resolution.HasExplicitVerseIntent;
+
+        return DetermineExplicitVerseIntentForResolution(
+            reference,
+            hasLegacyExplicitReference: reference.Intent == ScriptureReferenceIntent.ChapterQuery &&
+                                        HasExplicitBookChapterVerseReference(segment),
+            hasStandaloneVerseOverride: false);
+    }
+
+    /// <summary>
+    /// Two references name the same passage when their book ids are equal ignoring case and their
+    /// chapter and verse are equal.
+    /// </summary>
+    internal static bool IsSameTranscriptPassage(ParsedReference left, ParsedReference right)
+    {
+        return string.Equals(left.Book.Id, right.Book.Id, StringComparison.OrdinalIgnoreCase) &&
+               left.Chapter == right.Chapter &&
+               left.Verse == right.Verse;
+    }
+
+    /// <summary>
     /// Keys are normalised with trim and lower-case. For example, book " Gen ", chapter 1, target
     /// verse 3, version "ABC" and explicit intent give "gen:1:3:abc:explicit". A null version
     /// leaves an empty segment, as in "gen:1:1::chapter".
@@ -151,7 +191,9 @@
                 continue;
             }
 
-            if (reference.Chapter != primary.Chapter || reference.Verse != primary.Verse)
+            // Same-book references must be the primary passage itself, so each book in a fan-out
+            // names one passage and the transcript can be split by book.
+            if (!IsSameTranscriptPassage(reference, primary))
                 return false;
         }
 
@@ -527,7 +569,8 @@
 
     /// <summary>
     /// Names are escaped so punctuation in them matches literally. They are ordered longest first
-    /// so the alternation tries a full name before a shorter alias that could be its prefix.
+    /// so the alternation tries a full name before a shorter alias that could be its prefix. The
+    /// same ordering matters when a transcript is split by book.
     /// </summary>
     private static string BuildBookNamePattern(TelriRix.Application.Scripture.BibleBookInfo book)
     {
@@ -539,6 +582,83 @@
             .Select(Regex.Escape);
 
         return string.Join("|", candidates);
+    }
+
+    /// <summary>
+    /// Returns the part of the transcript that belongs to the reference's book: from the first
+    /// mention of its name or an alias up to the next mention of another book in the pool, or the
+    /// end of the text. A mention lying inside a longer mention of another book, such as a bare
+    /// name inside a numbered name, is ignored. Returns null when the text is blank, the book is
+    /// never mentioned, or the pool holds a different passage in the same book, because the text
+    /// could not then be split by book.
+    /// </summary>
+    internal static string? ExtractTranscriptSegmentForReference(
+        string? transcriptText,
+        ParsedReference reference,
+        IReadOnlyList<ParsedReference> pool)
+    {
+        if (string.IsNullOrWhiteSpace(transcriptText))
+            return null;
+
+        var referenceBookId = reference.Book.Id;
+        if (string.IsNullOrWhiteSpace(referenceBookId))
+            return null;
+
+        if (pool.Any(other =>
+                string.Equals(other.Book.Id, referenceBookId, StringComparison.OrdinalIgnoreCase) &&
+                !IsSameTranscriptPassage(other, reference)))
+        {
+            return null;
+        }
+
+        var bookIds = pool
+            .Select(other => other.Book.Id)
+            .Append(referenceBookId)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var mentions = new List<(string BookId, int Index, int Length)>();
+        foreach (var bookId in bookIds)
+        {
+            var book = TelriRix.Application.Scripture.BibleBookIndex.FindBookById(bookId);
+            if (book == null)
+                continue;
+
+            var namePattern = BuildBookNamePattern(book);
+            if (namePattern.Length == 0)
+                continue;
+
+            foreach (Match match in Regex.Matches(transcriptText, @"\b(?:" + namePattern + @")\b", RegexOptions.IgnoreCase))
+                mentions.Add((bookId, match.Index, match.Length));
+        }
+
+        var ordered = mentions
+            .Where(mention => !mentions.Any(other =>
+                !string.Equals(other.BookId, mention.BookId, StringComparison.OrdinalIgnoreCase) &&
+                other.Length > mention.Length &&
+                other.Index <= mention.Index &&
+                other.Index + other.Length >= mention.Index + mention.Length))
+            .OrderBy(mention => mention.Index)
+            .ToList();
+
+        var startIndex = ordered.FindIndex(mention =>
+            string.Equals(mention.BookId, referenceBookId, StringComparison.OrdinalIgnoreCase));
+        if (startIndex < 0)
+            return null;
+
+        var start = ordered[startIndex].Index;
+        var end = transcriptText.Length;
+        for (var i = startIndex + 1; i < ordered.Count; i++)
+        {
+            if (!string.Equals(ordered[i].BookId, referenceBookId, StringComparison.OrdinalIgnoreCase))
+            {
+                end = ordered[i].Index;
+                break;
+            }
+        }
+
+        return transcriptText[start..end].Trim();
     }
 
     private bool TryGetValidPendingTranscriptBook(out string bookId)
